A player who plays while logged out of the games service loses what they earn in that time. Scores and achievement progress go to the service once. If that attempt fails because nobody is logged in, nothing is sent again when the player logs in later, so leaderboards and achievements stay behind the game.

Reports that fail while logged out should reach the service after the next successful login in the same session, in the order they were made. Keep memory bounded, favouring the most recent reports. Callers must still get the first attempt's result, exactly once.

ReportScore and ReportAchievement are plain forwards today. Each hands its arguments and the caller's callback to the provider and then forgets about them. The provider's answer goes straight to the caller, so the manager never learns whether a report arrived. Login, on success or failure, raises IsLoggedInStateChanged and then runs onLoginCallback, and nothing there looks back at what happened before the login.

That leaves a gap for anyone who plays first and logs in later. Take ReportScore("level", 7, callback) while logged out. The provider most likely answers false, the callback gets false, and the value 7 is gone as far as this class is concerned. When the player then logs in, the event fires with true, the callback runs with true, and the leaderboard never hears about 7 unless some caller happens to report it again.

The manager is the right place to close this. It is the one object that sees both the reports and the outcome of Login, and it already adds behaviour around the provider: its header describes a login-first path for ShowAchievementsUI. Asking each caller to subscribe to the login event and repeat its own reports would spread the same bookkeeping around. Putting it in the providers would repeat it for every platform.

The first question is whether to skip the provider entirely while logged out and just store the report. I decide against that. The caller gets an answer from the provider today, and some platform may accept a report locally even without a login. So the first attempt still goes out as before, and its result still goes to the caller. Only when the answer is false, and nobody was logged in when the attempt started, does the manager keep the report.

Failures while logged in are deliberately left alone. Such a failure may be permanent, for instance a wrong identifier, and repeating it at each login would never end. It also has nothing to do with the gap I am closing. This applies to a repeated report too: if it goes out with a logged-in player and fails again, it is dropped, just as a fresh report would be.

The second question is what to store. The tempting choice is one value per identifier, the highest. But nothing here tells me that a higher score is better on every leaderboard, or whether the progress passed to ReportAchievement is an absolute value or a step to add. Keeping only the maximum would be wrong for a leaderboard where low wins, and wrong for additive progress. Replaying every failed report in order is correct under all of these readings, so I keep a queue of the calls themselves. Each entry is a delegate that takes a result callback, which lets scores and achievements share one queue and keep their relative order.

Keeping every report means the queue needs a limit, because a player may never log in and achievement progress can be reported often. I set MaxHeldReports to 100 and drop the oldest entry when the queue is full. With 101 failed reports, the first one is lost and the other 100 go out after login. The recent ones matter more, since a later score or progress value usually covers an earlier one.

Then there is the moment of sending. In Login I resend after IsLoggedInStateChanged and before onLoginCallback. The event still comes before the callback, so that promise holds. Going before the callback has a practical benefit: the header says ShowAchievementsUI logs in first when needed, and it presumably opens the UI from that login's callback, so the held achievement reports are at least on their way when the player looks at the list. A failed login sends nothing and leaves the queue as it is.

With the new lines, the earlier example runs like this. ReportScore("level", 7, callback) while logged out gives the callback false, and the report is queued. Login succeeds, the event fires with true, the provider receives "level" and 7 a second time, and then onLoginCallback gets true. The score's own callback is not called again, because the resend passes null for it. A caller that shows a message or changes its state on the answer is therefore not surprised minutes later by a second one.

One timing case needs care. An attempt can start logged out and be answered false only after a login has already completed. Queuing it then would leave it waiting for a further login that may never come in this session. So HoldReport checks IsLoggedIn first and, if it is true, sends the report again at once. That second attempt starts logged in, so its failure is not held and the two methods cannot bounce a report between them forever.

The resend loop has a similar trap. If the provider reports success from Login but still says it is logged out, each repeated report may fail straight away and go back into the queue. Looping until the queue is empty would then never finish. SendHeldReports reads the count once and makes that many attempts, so anything held again simply waits for the next successful login.

Null callbacks also need a decision. Today a null onReportCallback travels to the provider, which may well tolerate it, and GamesServiceController passes its own onReportCallback through to ReportAchievement without my knowing whether that can be null. Since I now wrap the callback, I invoke it with the null-conditional operator, so such a caller does not start failing. One thing is still to be checked: whether any caller already repeats failed reports itself after login, because additive progress would then be counted twice. The queue lives in memory only, and I see no reason to introduce a stored format for this.

A test with a fake provider should pin down a handful of behaviours. A report that fails while logged out is sent once more after a successful login, with the same arguments, and several go out in their original order across scores and achievements. The caller's callback runs once with the first result. A failed login sends nothing. A report that fails while logged in is never repeated. The late false answer after login triggers one immediate resend, a provider that stays logged out does not trap the loop, and the 101st held report pushes out the first.

@@ -2,15 +2,27 @@
  * Wraps an IGamesService provider and forwards calls to it, adding a few things. The most recently
  * constructed manager becomes the static Instance. Login and logout outcomes are raised through
  * IsLoggedInStateChanged. ShowAchievementsUI logs in first when needed and, on that path, triggers
- * ServerManager.Instance.Login after the player closes the UI.
+ * ServerManager.Instance.Login after the player closes the UI. Score and achievement reports that
+ * fail while logged out are held in memory and sent again after the next successful Login.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils.GamesService
 {
     public class GamesServiceManager : IGamesService
     {
+        /// <summary>
+        /// Upper bound for the held reports. When it is reached, the oldest one makes room.
+        /// </summary>
+        private const int MaxHeldReports = 100;
+
         private readonly IGamesService _provider;
+
+        // Reports that failed while logged out, oldest first. Each entry repeats one provider call
+        // and takes the callback for its result. All of them are kept, not just the highest value
+        // per id, because the manager does not know how the service combines values.
+        private readonly Queue<Action<Action<bool>>> _heldReports = new Queue<Action<Action<bool>>>();
 
         public GamesServiceManager(IGamesService service)
         {
@@ -41,6 +53,14 @@
                 // The state event fires before the caller's callback, so listeners see the new
                 // state first; onLoginCallback must not be null.
                 IsLoggedInStateChanged(b);
+
+                // Sent before the callback, so that a UI opened from there has the best chance of
+                // showing the held progress.
+                if (b)
+                {
+                    SendHeldReports();
+                }
+
                 onLoginCallback(b);
             }, auto);
         }
@@ -73,9 +93,13 @@
             _provider.SaveGameProgress(saveName, saveData, onSaveCallback);
         }
 
+        /// <summary>
+        /// A score that fails while logged out is sent again after the next successful login.
+        /// onReportCallback only gets the result of the first attempt.
+        /// </summary>
         public void ReportScore(string leaderboardId, long score, Action<bool> onReportCallback)
         {
-            _provider.ReportScore(leaderboardId, score, onReportCallback);
+            SendReport(callback => _provider.ReportScore(leaderboardId, score, callback), onReportCallback);
         }
 
         public void ShowLeaderboardUI(string leaderboardId, Action onUserCloseUi)
@@ -88,9 +112,13 @@
             return _provider.IsAchievementUnlocked(achievementId);
         }
 
+        /// <summary>
+        /// Progress that fails while logged out is sent again after the next successful login.
+        /// onReportCallback only gets the result of the first attempt.
+        /// </summary>
         public void ReportAchievement(string achievementId, long progress, Action<bool> onReportCallback)
         {
-            _provider.ReportAchievement(achievementId, progress, onReportCallback);
+            SendReport(callback => _provider.ReportAchievement(achievementId, progress, callback), onReportCallback);
         }
 
         /// <summary>
@@ -133,6 +161,52 @@
             return _provider.GetUserId();
         }
 
+        private void SendReport(Action<Action<bool>> report, Action<bool> onReportCallback)
+        {
+            // Read before the attempt: only a failure that started logged out is worth repeating.
+            // A failure while logged in may be permanent and is left to the caller.
+            var startedLoggedOut = !_provider.IsLoggedIn();
+
+            report(success =>
+            {
+                if (!success && startedLoggedOut)
+                {
+                    HoldReport(report);
+                }
+
+                onReportCallback?.Invoke(success);
+            });
+        }
+
+        private void HoldReport(Action<Action<bool>> report)
+        {
+            if (_provider.IsLoggedIn())
+            {
+                // The login finished before this failure came back, so there may be no further
+                // login to wait for.
+                SendReport(report, null);
+                return;
+            }
+
+            if (_heldReports.Count >= MaxHeldReports)
+            {
+                _heldReports.Dequeue();
+            }
+
+            _heldReports.Enqueue(report);
+        }
+
+        private void SendHeldReports()
+        {
+            // The count is read once: a report that is held again waits for the next login
+            // instead of keeping this loop running.
+            var count = _heldReports.Count;
+            for (var i = 0; i < count; i++)
+            {
+                SendReport(_heldReports.Dequeue(), null);
+            }
+        }
+
         /// <summary>
         /// Starts with an empty handler, so Login and Logout can invoke it without a null check.
         /// </summary>
